After an edit, the model can only say that some result is out of date, not whose. A user who changes one value of one alternative has no way to learn that the other alternatives still show valid results, so a grid or report cannot mark just the affected ones. Let callers ask the model, through `OutdatedAlternatives()`, for the indices of the alternatives whose current results cannot be trusted. Changes to settings, attributes, scales or functions affect every alternative; removing or reordering alternatives should not discredit the rest. `NeedsEvaluation` must keep answering exactly as it does today.

Today `EvaluationState` writes everything the results depend on into one flat `List<object>`: five leading entries for the evaluation type, three settings and `AltCount`, then for each attribute its identity, link, scale and function state, followed directly by that attribute's value for every alternative. `NeedsEvaluation` compares that list with the remembered one, first by length and then entry by entry, and collapses the outcome into one bool.

The information needed to name the affected alternatives is therefore already captured, but the layout hides it. A differing entry is just a position in a list, and whether it is a setting, a function or a value of some alternative can only be worked out by arithmetic on `AltCount` and the number of attributes. That arithmetic also breaks down as soon as the number of alternatives changes, because the two lists no longer line up.

I could keep the flat list and decode positions, but that would spread knowledge of the layout over several members. It is cleaner to give the remembered state two parts: a shared list with the settings and the per-attribute structure, and one list of values per alternative. The field and `EvaluationState` keep their names, so `Evaluate` goes on assigning one to the other as it stands. I avoid a mutable dirty flag per alternative, since every route that edits a value would have to remember to set it, while comparing states catches any edit however it arrives.

Take a model with two attributes and three alternatives, evaluated and then changed in one place: alternative 1 gets a different value for the first attribute. The flat list has 5 + 2 × (4 + 3) = 19 entries, and the difference sits at index 10. `NeedsEvaluation` returns true and nothing more can be learned. With the split state the shared part has 4 + 2 × 4 = 12 entries, all equal, and there are three value lists of two entries each, of which only the second differs. `NeedsEvaluation` is still true, and `OutdatedAlternatives()` returns a list holding just 1.

The shared part decides first. If nothing has been evaluated yet, or a setting, link, scale or function differs from what the last evaluation saw, every index is returned. I do not try to prove that a changed function leaves some alternative's result intact; that would amount to evaluating it. The same holds after evaluating with a type other than `Settings.EvalType`: the type is part of the shared list, so `NeedsEvaluation` is true as before and all alternatives are named.

The less obvious choice is how to match an alternative with what was remembered. Comparing by position is the natural first idea, but removing the first of three alternatives shifts the other two, and both would then be reported although nothing about them has changed. Instead I accept an alternative if its current values equal those of any evaluated alternative. This is sound because the lists hold computed values as well as inputs: under an unchanged shared part, the same inputs with the same results are right wherever they stand. A result edited by hand still differs and is still reported.

In that removal case the present lines compare 17 entries with 19 and say evaluation is needed. The new `NeedsEvaluation` compares two value lists with three and says the same, while `OutdatedAlternatives()` returns an empty list. The two members can thus disagree on purpose, one asking whether anything differs since the last evaluation and the other whose numbers are wrong. I want this in the doc comment, because a caller might otherwise take an empty list to mean that `NeedsEvaluation` is false.

`NeedsEvaluation` itself has to remain equivalent, since the chart, report and model forms all use it to decide whether to call `Evaluate(EvaluationType.Custom)`. The number of alternatives leaves the shared list, because keeping it there would make adding or removing one alternative look like a model-wide change. It comes back as an explicit comparison of the number of value lists. After that the shared parts are compared, and then the value lists position by position, so reordering two differing alternatives still counts as a change there.

Entry comparison stays with `SameState`, which already handles function states, values and plain objects. I only need a small helper that applies it to two whole lists, with the length check first so that indexing into the new list is safe. When the set of attributes changes, the shared lists differ, and the value lists are never consulted.

On cost, building the state takes the same copies of values as before, merely grouped the other way round. The search through evaluated alternatives is quadratic in their number in the worst case, but each comparison stops at the first differing value, and this runs only when somebody asks. For the sizes such models probably have, that is acceptable, and an index over values would need hashing that I have no reason to introduce here.

Tests should pin down that all indices come back before any evaluation and none right after one, that editing an input or a computed value of one alternative names only that alternative, and that a changed setting or function names all. They should also cover an added alternative with new values being the only one named, and the removal case, where the list is empty while `NeedsEvaluation` is true. The existing assertions on `NeedsEvaluation` should pass untouched.

@@ -7,20 +7,36 @@
   /// Evaluation of the model's alternatives and the analyses built on it.
   /// </summary>
   public partial class DexiModel {
+    /// <summary>
+    /// State of the model as far as evaluation is concerned, with the part common to all
+    /// alternatives kept apart from the values of each alternative.
+    /// </summary>
+    private sealed class EvaluationSnapshot {
+      /// <summary>Settings, then link, scale and function state of each attribute.</summary>
+      public readonly List<object> Shared = new List<object>();
+      /// <summary>For each alternative, its values in the order of attributes in Shared.</summary>
+      public readonly List<List<object>> AltValues = new List<List<object>>();
+    }
+
     /// <summary>What the last Evaluate saw (see EvaluationState); null before any.</summary>
-    private List<object> fEvaluatedState;
+    private EvaluationSnapshot fEvaluatedState;
 
     /// <summary>
     /// Everything the results depend on: the evaluation settings, and per attribute its link,
     /// scale and function state and all alternatives' values (computed ones included, so that
     /// edited results count as changes too).
     /// </summary>
-    private List<object> EvaluationState(EvaluationType aType) {
-      var lState = new List<object> { aType, Settings.ExpandUndef, Settings.ExpandEmpty, Settings.CheckBounds, AltCount };
-      foreach (var lAtt in Root.CollectInputs()) {
-        lState.AddRange(new object[] { lAtt, lAtt.Link, lAtt.Scale, lAtt.Funct?.GetUndoState() });
-        for (var i = 0; i < AltCount; i++)
-          lState.Add(DexiValue.MetaClass.Instance.CopyValue(this[i, lAtt]));
+    private EvaluationSnapshot EvaluationState(EvaluationType aType) {
+      var lAttributes = Root.CollectInputs();
+      var lState = new EvaluationSnapshot();
+      lState.Shared.AddRange(new object[] { aType, Settings.ExpandUndef, Settings.ExpandEmpty, Settings.CheckBounds });
+      foreach (var lAtt in lAttributes)
+        lState.Shared.AddRange(new object[] { lAtt, lAtt.Link, lAtt.Scale, lAtt.Funct?.GetUndoState() });
+      for (var i = 0; i < AltCount; i++) {
+        var lValues = new List<object>();
+        foreach (var lAtt in lAttributes)
+          lValues.Add(DexiValue.MetaClass.Instance.CopyValue(this[i, lAtt]));
+        lState.AltValues.Add(lValues);
       }
       return lState;
     }
@@ -30,13 +46,33 @@
       aOld is DexiValue || aNew is DexiValue ? DexiValue.ValuesAreEqual(aOld as DexiValue, aNew as DexiValue) :
       Equals(aOld, aNew);
 
+    private static bool SameStates(List<object> aOld, List<object> aNew) =>
+      aOld.Count == aNew.Count && !aOld.Where((s, i) => !SameState(s, aNew[i])).Any();
+
     /// <summary>True when something the results depend on has changed since the last Evaluate.</summary>
     public bool NeedsEvaluation {
       get {
         var lState = EvaluationState(Settings.EvalType);
-        return fEvaluatedState == null || fEvaluatedState.Count != lState.Count ||
-          fEvaluatedState.Where((s, i) => !SameState(s, lState[i])).Any();
+        return fEvaluatedState == null || fEvaluatedState.AltValues.Count != lState.AltValues.Count ||
+          !SameStates(fEvaluatedState.Shared, lState.Shared) ||
+          fEvaluatedState.AltValues.Where((v, i) => !SameStates(v, lState.AltValues[i])).Any();
       }
+    }
+
+    /// <summary>
+    /// Indices of the alternatives whose results cannot be trusted: all of them before the first
+    /// Evaluate or after a change of settings, attributes, scales or functions, otherwise those
+    /// whose values match no alternative seen by the last Evaluate. Removing or reordering
+    /// alternatives outdates none of the others, so the list can be empty while NeedsEvaluation
+    /// is true.
+    /// </summary>
+    public List<int> OutdatedAlternatives() {
+      var lState = EvaluationState(Settings.EvalType);
+      var lAll = Enumerable.Range(0, lState.AltValues.Count);
+      if (fEvaluatedState == null || !SameStates(fEvaluatedState.Shared, lState.Shared))
+        return lAll.ToList();
+      // values include the results, so a match at any position means the results are right
+      return lAll.Where(i => !fEvaluatedState.AltValues.Any(v => SameStates(v, lState.AltValues[i]))).ToList();
     }
 
     /// <summary>Evaluates all alternatives; Custom stands for Settings.EvalType.</summary>
